Offline event arena rounds, including matches that fall back to AI play after a disconnect, end in a draw whenever the clock runs out with both sides still standing, however much health separates them. A networked round in the same state goes to the side with more health left. Please make offline timeouts follow the networked rule, with equal totals still a draw and knockouts still taking priority. The stage should also settle on one clear outcome: today two separate win and defeat flags can both be set while a fallen hero is merely being replaced.

The visible problem sits in UpdateSingleRule. It asks CheckResult for two flags, isDefeat and isWin, and ends the round when either is set or when RemainTime reaches zero. If the clock ends the round while both sides still have a fighter, both flags are false, and GameOver reads equal flags as a draw. The comment there says so outright, so this is the rule as written rather than a slip, but it ignores everything that happened in the fight.

OnMultiGameOver already has a better answer for the same situation. On a timeout it sums the health of each side with GetTotalHp and gives the win to the larger total, with equal totals ending as a draw. The header comment says that disconnect handlers can switch the stage to AI play, so one match can start under the second rule and finish under the first. A player who is well ahead then gets a draw only because the opponent left.

A concrete case: time is up, neither side has reserves, the hero slots hold 400 and 0 health, and the enemy slots hold 150 and -20. Today the living slot on each side clears its flag, GameOver receives false and false, and the result is LEVEL_RESULT.Draw. Under the new rule the totals are 400 and 150, since negative health counts as zero, and the result is LEVEL_RESULT.Win. With 150 on both sides it is still a draw.

The smallest fix would be to compare health inside UpdateSingleRule and pass another pair of booleans on. I do not want that, because the pair is the awkward part. False and false means "nothing decided" when it leaves CheckResult but "draw" when it enters GameOver, and true and true is also a draw. Adding a third reading of the same two values makes the next change harder, so I want one LEVEL_RESULT to travel from the decision to the end of the stage.

The flags are also misleading inside CheckResult itself. Each starts as true when its side has no reserves, and only a healthy slot clears it. Suppose neither side has reserves, hero slot 0 has just fallen and hero slot 1 is alive. CheckHeroDead starts a swap, the loop breaks before any enemy slot is looked at, and both flags leave as true. Only the isHeroSwitching test in UpdateSingleRule stops that from becoming a draw, provided that TagPlayer raises it at once, as it probably does.

I turn the question round and track whether each side is still standing. A side stands if it has reserves or if some slot AI needs no tag. When handling a fallen AI starts a tag, CheckResult returns false immediately, because the line-up is about to change and there is nothing to decide yet. In the example above the answer becomes a plain "not decided" instead of two true flags that need outside protection.

CheckResult therefore returns a bool for whether the round is decided and hands the outcome back through an out parameter. I considered a nullable LEVEL_RESULT, but the method already uses out parameters and the bool reads naturally at its one call site. I also avoid adding an undecided member to the enum, since LevelPlayData.levelResult holds that type and other code probably switches on its values.

The order of the outcomes matters. If only the hero side stands it is a win, if only the enemy side stands it is a defeat, and if neither stands it is a draw, just as two true flags are today. Only when both sides stand does the clock count, and only then does the health comparison run. A knockout on the same frame as the timeout therefore keeps its present result.

There is one more path to preserve. When controlEnabled is false, the current method skips the slots and leaves both flags false, yet a timeout can still end the round. I keep that by treating both sides as standing in that state, so the slots stay untouched and the clock still works. The outcome on timeout then comes from health as well, which is consistent with the rest.

The hero and enemy halves of the loop are copies that differ only in the side they name, the three lists they pass by reference and the flag they clear. I want one per-slot check for both, and a conditional expression cannot be passed by ref, so CheckHeroDead picks its own lists from isEnemy. It never reassigns those parameters, so dropping ref changes nothing in what it does. UpdateMultiRule then calls it with just the side and the slot. The visiting order stays the same: hero slot first, then the enemy slot with the same index.

The health comparison belongs in one method that both timeout paths call, otherwise the two rules could drift apart again. It keeps the existing total, slots plus reserves with negative values clamped to zero. An AI halfway through being tagged in could perhaps sit in both lists for a moment, but the offline path does not decide anything while a switch is running, so its totals are taken between switches. Networked timeouts keep the timing and arithmetic they have.

The else branch of UpdateSingleRule needs care. It runs UpdateTag and UpdateTeamBuffTime, and today it is skipped once the time is up and no switch is running, even on frames after the stage has ended. CheckResult now also returns false when the stage is already over, so a bare else would start those updates again after a timeout. Testing isHeroSwitching or RemainTime above zero on that branch keeps them stopped exactly where they stop now.

GameOver keeps its three branches and its messages, and only the conditions that choose between them change. The abusing path passes LEVEL_RESULT.Loss, which is what false and true meant. One consequence deserves saying: a timed-out AI play match can now reach the defeat branch, which clears levelResultByAbusing, where it used to reach the draw branch. That matches the existing intent that a defeat in AI play costs nothing. It also ends the confusion of parameters and locals sharing the name of the isDefeat field that SetDefeat sets.

The public surface stays as it is: LevelLoader still fills the slots and reserves through the same Add methods, and the list fields keep their names. What other code will notice is that offline timeouts can now send OnPVPWin or OnPVPDefeated and store the matching result. Tests should pin a timeout with a lead on each side, one with equal totals, a double knockout, a knockout on the last frame, a timeout reached during a switch, and the hero slot 0 swap with no reserves, which must not end the round.

@@ -4,7 +4,8 @@
  * OnMultiLoadLevelComplete, which sets up the network start and end timers. FadeIn then runs the
  * ShowPVPRoundUI countdown, and PrepareGameStart turns on Update. Each frame Update counts down
  * the round time and applies the rules. In single play CheckResult and CheckHeroDead move fallen
- * slot AIs into the dead lists and tag in reserves, and GameOver is called when a side runs out;
+ * slot AIs into the dead lists and tag in reserves, and GameOver is called when a side runs out
+ * or when the time does, in which case the side with more remaining HP wins;
  * in multiplayer only the local side is auto-tagged and the result arrives through
  * OnMultiGameOver. Disconnect handlers switch the stage to AI play or to a forced defeat.
  */
@@ -90,45 +91,69 @@
 		SetUpdateEnabled(!pause);
 	}
 	
-	/// <summary>
-	/// Each flag starts true only when that side has no reserves and no switch is running, and any
-	/// valid slot whose AI does not need a tag clears it. Example: no hero awaiters, slot 0 needs a
-	/// tag, slot 1 is fine, so isDefeat ends false. A slot that needs a tag goes to CheckHeroDead,
-	/// and the loop stops as soon as that starts a tag.
-	/// </summary>
-	void CheckResult(out bool isDefeat, out bool isWin)
-	{
-		isDefeat = false;
-		isWin = false;
-		
-		if (!IsStageGameOver() && controlEnabled) {
-			isDefeat = heroAwaiterAIList.Count == 0 && !isHeroSwitching;
-			isWin = enemyAwaiterAIList.Count == 0 && !isHeroSwitching;
+	List<AI> GetSideSlots(bool isEnemy)
+	{
+		return isEnemy ? enemySlotAIList : heroSlotAIList;
+	}
+
+	List<AI> GetSideAwaiters(bool isEnemy)
+	{
+		return isEnemy ? enemyAwaiterAIList : heroAwaiterAIList;
+	}
+
+	/// <summary>
+	/// Handles fallen slot AIs, then returns true once the round is decided. A side stands while it
+	/// has reserves or a slot AI that needs no tag; with neither side standing the result is a draw.
+	/// With both standing only a timeout decides, by remaining HP. Nothing is decided while a
+	/// switch is running or has just been started here.
+	/// </summary>
+	bool CheckResult(out LEVEL_RESULT result)
+	{
+		result = LEVEL_RESULT.Draw;
+
+		if (IsStageGameOver() || isHeroSwitching) return false;
+
+		// Without control the slots are left alone and only the clock can end the round.
+		bool isHeroStanding = true;
+		bool isEnemyStanding = true;
+
+		if (controlEnabled) {
+			isHeroStanding = GetSideAwaiters(false).Count > 0;
+			isEnemyStanding = GetSideAwaiters(true).Count > 0;
 
 			for (int i = 0; i < numHeroSlot; i++) {
-				if (isHeroSwitching) break;
-
 				// 자동 Tag 체크
-				if (heroSlotAIList.Valid(i)) {
-					if (heroSlotAIList[i].IsNeedToTag()) {
-						if (CheckHeroDead(false, i, ref heroSlotAIList, ref heroDeadAIList, ref heroAwaiterAIList) == true) {
-							break;
-						}
-					} else {
-						isDefeat = false;
-					}
-				}
-				if (enemySlotAIList.Valid(i)) {
-					if (enemySlotAIList[i].IsNeedToTag()) {
-						if (CheckHeroDead(true, i, ref enemySlotAIList, ref enemyDeadAIList, ref enemyAwaiterAIList) == true) {
-							break;
-						}
-					} else {
-						isWin = false;
-					}
-				}
-			}
-		}
+				if (CheckSlot(false, i, ref isHeroStanding)) return false;
+				if (CheckSlot(true, i, ref isEnemyStanding)) return false;
+			}
+		}
+
+		if (isHeroStanding && isEnemyStanding) {
+			if (RemainTime > 0) return false;
+			result = CompareTotalHp();
+		} else if (isHeroStanding) {
+			result = LEVEL_RESULT.Win;
+		} else if (isEnemyStanding) {
+			result = LEVEL_RESULT.Loss;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets isStanding if the slot's AI needs no tag, and otherwise passes the slot to
+	/// CheckHeroDead. True means a tag started.
+	/// </summary>
+	bool CheckSlot(bool isEnemy, int slot, ref bool isStanding)
+	{
+		List<AI> slotList = GetSideSlots(isEnemy);
+		if (!slotList.Valid(slot)) return false;
+
+		if (slotList[slot].IsNeedToTag()) {
+			return CheckHeroDead(isEnemy, slot);
+		}
+
+		isStanding = true;
+		return false;
 	}
 
 	// 상대가 죽으면 살아있는 적 타겟으로 변경
@@ -169,7 +194,7 @@
 		// isStageGameOver at once, so this branch starts the coroutine only once.
 		if (false == isStageGameOver && true == LevelPlayData.levelResultByAbusing)
 		{
-			StartCoroutine(ReserveAbusingGameOver(false, true));
+			StartCoroutine(ReserveAbusingGameOver(LEVEL_RESULT.Loss));
 			return;
 		}
 
@@ -592,8 +617,12 @@
 	/// no reserves and slot 1 alive. If neither applies, the slot is greyed. True means a tag
 	/// started.
 	/// </summary>
-	bool CheckHeroDead(bool isEnemy, int slot, ref List<AI> tagList, ref List<AI> deadList, ref List<AI> awaiterList)
-	{
+	bool CheckHeroDead(bool isEnemy, int slot)
+	{
+		List<AI> tagList = GetSideSlots(isEnemy);
+		List<AI> deadList = isEnemy ? enemyDeadAIList : heroDeadAIList;
+		List<AI> awaiterList = GetSideAwaiters(isEnemy);
+
 		//죽었을 때 넣어줘야 함
 		AI currenetAI = tagList[slot];
 		if (deadList.Contains(currenetAI))
@@ -625,20 +654,19 @@
 	/// <summary>
 	/// Marks game over immediately so Update stops re-entering, then ends the stage after 1 s.
 	/// </summary>
-	IEnumerator ReserveAbusingGameOver(bool isWin, bool isDefeat)
+	IEnumerator ReserveAbusingGameOver(LEVEL_RESULT result)
 	{
 		isStageGameOver = true;
 		yield return new WaitForSeconds(1f);
 		
-		GameOver(isWin, isDefeat);
-	}
-	
-	/// <summary>
-	/// Slows time to 0.7 and clears every slot AI. Equal flags mean a draw, e.g. time running out
-	/// with both sides still fighting gives false/false. A defeat during AI play clears the abusing
-	/// flag. Control is then disabled.
-	/// </summary>
-	void GameOver(bool isWin, bool isDefeat)
+		GameOver(result);
+	}
+	
+	/// <summary>
+	/// Slows time to 0.7 and clears every slot AI, then stores the result and tells the UI. A
+	/// defeat during AI play clears the abusing flag. Control is then disabled.
+	/// </summary>
+	void GameOver(LEVEL_RESULT result)
 	{
 		isStageGameOver = true;
 
@@ -655,10 +683,10 @@
 			}
 		}
 		
-		if ((true == isDefeat && true == isWin) || (false == isDefeat && false == isWin)) {
+		if (LEVEL_RESULT.Draw == result) {
 			LevelPlayData.levelResult = LEVEL_RESULT.Draw;
 			LevelUIManager.Instance.SendMessage("OnPVPDraw");
-		} else if (isDefeat) {
+		} else if (LEVEL_RESULT.Loss == result) {
 			// 패배 소모 없음
 			if (true == isAIPlay) {
 				LevelPlayData.levelResultByAbusing = false;
@@ -872,44 +900,39 @@
 		if (enemyAI != null) {
 			enemyAI.SetRemoteStates(false);
 		}
-		// On timeout the side with more summed HP across slots and reserves wins; equal totals
-		// give false/false, a draw. Otherwise isSuccess decides between win and defeat.
+		// On timeout the remaining HP decides; otherwise isSuccess does.
 		if (isTimeOut == true)
 		{
-			int heroTotalHp = GetTotalHp(false);
-			int enemyTotalHp = GetTotalHp(true);
-
-			bool success = heroTotalHp > enemyTotalHp ? true : false;
-			bool fail = heroTotalHp < enemyTotalHp ? true : false;
-			GameOver(success, fail);
+			GameOver(CompareTotalHp());
 		}
 		else
 		{
-			GameOver(isSuccess, !isSuccess);
-		}
+			GameOver(isSuccess ? LEVEL_RESULT.Win : LEVEL_RESULT.Loss);
+		}
+	}
+
+	/// <summary>
+	/// Timeout rule for every mode: the side with more summed HP across slots and reserves wins,
+	/// and equal totals are a draw.
+	/// </summary>
+	private LEVEL_RESULT CompareTotalHp()
+	{
+		int heroTotalHp = GetTotalHp(false);
+		int enemyTotalHp = GetTotalHp(true);
+
+		if (heroTotalHp == enemyTotalHp) return LEVEL_RESULT.Draw;
+		return heroTotalHp > enemyTotalHp ? LEVEL_RESULT.Win : LEVEL_RESULT.Loss;
 	}
 
 	private int GetTotalHp(bool isEnemy)
 	{
-		int totalHp = 0;
-		if (isEnemy == true)
-		{
-			totalHp += GetTotalHpFromList(ref enemySlotAIList);
-			totalHp += GetTotalHpFromList(ref enemyAwaiterAIList);
-		}
-		else
-		{
-			totalHp += GetTotalHpFromList(ref heroSlotAIList);
-			totalHp += GetTotalHpFromList(ref heroAwaiterAIList);
-		}
-
-		return totalHp;
+		return GetTotalHpFromList(GetSideSlots(isEnemy)) + GetTotalHpFromList(GetSideAwaiters(isEnemy));
 	}
 
 	/// <summary>
 	/// Negative HP counts as 0, so an overkilled AI cannot lower its side's total.
 	/// </summary>
-	private int GetTotalHpFromList(ref List<AI> list)
+	private int GetTotalHpFromList(List<AI> list)
 	{
 		int hp = 0;
 
@@ -954,8 +977,8 @@
 	void SetDefeat()
 	{
 		isDefeat = true;
-		// The abusing flag makes Update end the stage through ReserveAbusingGameOver(false, true),
-		// a defeat.
+		// The abusing flag makes Update end the stage through ReserveAbusingGameOver, as a
+		// defeat.
 		LevelPlayData.levelResultByAbusing = true;
 		LevelPlayData.pvpMode.SetState(PVP_PLAYSTATE.MultiAIPlay);
 		LevelPlayData.MultiPlay = false;
@@ -1014,17 +1037,13 @@
 
 	private void UpdateSingleRule()
 	{
-		bool isDefeat, isWin;
-		CheckResult(out isDefeat, out isWin);
-		
-		// Ends when no switch is running and a side has lost or time is up; a timeout with both
-		// flags false becomes a draw in GameOver.
-		if (false == isHeroSwitching && (isDefeat || isWin || RemainTime <= 0)) {
-			if (false == IsStageGameOver()) {
-				GameOver(isWin, isDefeat);
-			}
-		}
-		else {
+		LEVEL_RESULT result;
+		if (CheckResult(out result)) {
+			GameOver(result);
+		}
+		// Once the time is up, targets and team buffs are updated only while a switch is still
+		// running.
+		else if (isHeroSwitching || RemainTime > 0) {
 			UpdateTag();
 			UpdateTeamBuffTime();
 		}
@@ -1039,7 +1058,7 @@
 				
 				if (heroSlotAIList[i] != null && heroSlotAIList[i].IsNeedToTag()) {
 					// 우리편 자동 Tag
-					if (CheckHeroDead(false, i, ref heroSlotAIList, ref heroDeadAIList, ref heroAwaiterAIList) == true) {
+					if (CheckHeroDead(false, i) == true) {
 						break;
 					}
 				}
